The component getters only give useful answers once this object's own Awake has run. Code that asks earlier, or asks an object whose Awake has not happened yet, gets null even though the component is there. The box is worse: it is requested from the second component exactly once, so if that component is not ready at that moment the box stays null for good. Components added or replaced later are never noticed either. The getters should answer correctly before Awake, the box should turn up once it exists, and code that changes components at runtime needs a way to bring the getters up to date.

Every getter here except the animation one hands back a private field, and those fields are filled in one place, Awake. That makes the answers depend on timing. Unity does not promise an Awake order between components on the same GameObject unless someone configures it, and it does not call Awake on an inactive object until that object is activated. In both situations a getter returns null for a component that is plainly attached.

A concrete case is Cloak, which fetches this component and then goes straight through ALRANOR_d5ea179a8790a33ddcac3a425aa73a8bb76839d8() to targetPlayer. If such a call happens before Awake here, thirdPart is still null, the getter returns null and reading targetPlayer throws a NullReferenceException. Whether Cloak ever asks that early depends on where it makes the call, which still has to be checked, but the class should not set that trap for any caller. With the new getters the same early call collects the components first and returns the attached one.

The box has a second timing problem of its own. Awake asks secondPart for it once, behind `if (secondPart)`. If secondPart fills its own box in its Awake, which is probable, and that Awake runs after this one, the call returns null, box is null, and nothing ever asks again. So with secondPart present and its box assigned a moment later, the getter returns null for the rest of the object's life today. Under the new lines the getter sees that box is null, asks secondPart again and keeps the answer it receives.

The obvious alternative is to make each getter call GetComponent whenever its field is empty. I decide against that for two reasons. An object without, say, a RiotShieldObjectScript would pay for a fresh lookup on every call, which is exactly what this class exists to avoid. Worse, a getter called on a destroyed object would reach GetComponent, and Unity throws there, whereas today the getter quietly returns its field. One flag, componentsCached, keeps the ordinary path to a single check followed by a field read, and an absent component remains a cheap null.

The collecting code therefore moves into RefreshComponents, and Awake simply calls it. The getters go through a small generic helper, Cached, which runs the collection if it has not happened yet. The helper takes the field by reference on purpose: passed by value, the null would be read before the collection ran, and the early caller would still get null. It also tests `this`, so an object destroyed before its components were ever collected returns null as it does now instead of throwing.

Awake calls RefreshComponents unconditionally, even when an early getter has already done the work. If something attaches a Rigidbody between that early call and Awake, the Awake pass still finds it, so after Awake the getters give what they give today. RefreshComponents is public because code that adds or replaces a component at runtime needs some way to say so; trying to detect such changes automatically would bring back the repeated lookups. It does not touch enemyAnimationMesh, which comes from serialized data or outside assignment.

A refresh has to treat the box differently from the present Awake. The current line only assigns when secondPart exists, which is enough for a single pass, but on a later pass it would keep a box belonging to a component that is gone. The new line assigns null in that case. I compare box with null rather than relying on a bool conversion, because box comes from a method and not from GetComponent, and nothing in these lines shows that its type has that conversion. I also set the flag before calling secondPart, so if that call leads back into one of these getters it reads the filled fields instead of starting another collection.

There is a cost when secondPart exists but never has a box: each call to the box getter then makes one more call into secondPart. That is probably just a field read there, and it is worth confirming. The getter names and return types stay as they are, so callers compile unchanged.

Tests should pin down four things. A getter on an inactive object returns its attached component. A box that appears on secondPart after Awake is returned on the next call. A Rigidbody added after Awake stays unseen until RefreshComponents runs and is returned afterwards. A getter on an object destroyed before Awake returns null without throwing.

@@ -1,9 +1,9 @@
 /*
  * Caches references to components on the same GameObject and exposes them through virtual getters,
- * so other code avoids repeated lookups. Awake fills each cached field once with GetComponent, and
- * any component that is absent leaves its field null. The box reference comes from the second
- * cached component, not from the GameObject, and only when that component exists. The getters
- * return null until Awake has run.
+ * so other code avoids repeated lookups. The fields are filled with GetComponent in Awake, or by the
+ * first getter called before it, and any component that is absent leaves its field null. The box
+ * reference comes from the second cached component, not from the GameObject, and its getter asks
+ * again while it is null. Components changed after Awake are seen once RefreshComponents is called.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,7 @@
     ALRANOR_4a1235a16583221940c010916be700a5bf17c281 sixthPart;
     ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 box;
     Collider attachedCollider;
+    bool componentsCached;
 
     /// <summary>
     /// The animation is the only exposed value that Awake does not fill, so it must come from
@@ -32,29 +33,44 @@
     /// </summary>
     public virtual Animation ALRANOR_db4cdb072c10b2ca3f8b97de76eca13c414486f7() => enemyAnimationMesh;
 
-    public virtual Rigidbody ALRANOR_a00720ab49b83da2934d00c494e28bd8e7c11e35() => attachedRigidbody;
+    public virtual Rigidbody ALRANOR_a00720ab49b83da2934d00c494e28bd8e7c11e35() => Cached(ref attachedRigidbody);
 
-    public virtual ALRANOR_691fae3234a772cc84addbce07dc33943c804958 ALRANOR_b93a4c97f77f39cbd046cace2f4da4ee86ba855f() => firstPart;
+    public virtual ALRANOR_691fae3234a772cc84addbce07dc33943c804958 ALRANOR_b93a4c97f77f39cbd046cace2f4da4ee86ba855f() => Cached(ref firstPart);
 
-    public virtual ALRANOR_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 ALRANOR_accf43874bd32c32517829289b91cacbf1d9168e() => secondPart;
+    public virtual ALRANOR_3ea3b5d0b581e7e1de9c46f30c5bed945dabba65 ALRANOR_accf43874bd32c32517829289b91cacbf1d9168e() => Cached(ref secondPart);
 
-    public virtual ALRANOR_010e10534a83a53423bfc440a185aa5731373c0f ALRANOR_d5ea179a8790a33ddcac3a425aa73a8bb76839d8() => thirdPart;
+    public virtual ALRANOR_010e10534a83a53423bfc440a185aa5731373c0f ALRANOR_d5ea179a8790a33ddcac3a425aa73a8bb76839d8() => Cached(ref thirdPart);
 
-    public virtual ALRANOR_70e7810173927cca4b28112355754a621d182903 ALRANOR_0f599880bde3ef3775159fcc5311322f66bd6fd5() => fourthPart;
+    public virtual ALRANOR_70e7810173927cca4b28112355754a621d182903 ALRANOR_0f599880bde3ef3775159fcc5311322f66bd6fd5() => Cached(ref fourthPart);
 
-    public virtual RiotShieldObjectScript ALRANOR_6a99d921337fe8813bb46d9eeaf6dc20def6d075() => fifthPart;
+    public virtual RiotShieldObjectScript ALRANOR_6a99d921337fe8813bb46d9eeaf6dc20def6d075() => Cached(ref fifthPart);
 
-    public virtual ALRANOR_4a1235a16583221940c010916be700a5bf17c281 ALRANOR_25fe74ddff73198094bf72b8ebea391a855ddc51() => sixthPart;
+    public virtual ALRANOR_4a1235a16583221940c010916be700a5bf17c281 ALRANOR_25fe74ddff73198094bf72b8ebea391a855ddc51() => Cached(ref sixthPart);
 
-    public virtual ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 ALRANOR_558b855d4465d89c1d97546cef5bfc27aad82bd9() => box;
+    public virtual ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 ALRANOR_558b855d4465d89c1d97546cef5bfc27aad82bd9()
+    {
+        var source = Cached(ref secondPart);
+        // The second component may not have had its box yet when the fields were filled.
+        if (box == null && source) box = source.ALRANOR_ca5e82659d5e00afe89dca3173b0b98ee3418ce2();
+        return box;
+    }
 
-    public virtual Collider ALRANOR_ba6e32100221c83fe28489b4e9760f00ee9101b4() => attachedCollider;
+    public virtual Collider ALRANOR_ba6e32100221c83fe28489b4e9760f00ee9101b4() => Cached(ref attachedCollider);
 
     /// <summary>
-    /// Unity calls Awake before Start, so callers in Start or later see the cached fields. A
-    /// component added to the object after Awake is not picked up.
+    /// Awake collects even if an early getter call already did, so a component added in between is
+    /// still picked up.
     /// </summary>
     void Awake()
+    {
+        RefreshComponents();
+    }
+
+    /// <summary>
+    /// Reads every cached component from the GameObject again. Code that adds or replaces a
+    /// component after Awake calls this so the getters return the current one.
+    /// </summary>
+    public virtual void RefreshComponents()
     {
         attachedRigidbody = GetComponent<Rigidbody>();
         firstPart = GetComponent<ALRANOR_691fae3234a772cc84addbce07dc33943c804958>();
@@ -64,9 +80,21 @@
         fifthPart = GetComponent<RiotShieldObjectScript>();
         sixthPart = GetComponent<ALRANOR_4a1235a16583221940c010916be700a5bf17c281>();
         attachedCollider = GetComponent<Collider>();
+        componentsCached = true;
         // Unity's bool conversion is false for a missing or destroyed component, so the call is
-        // skipped and box stays null.
-        if (secondPart) box = secondPart.ALRANOR_ca5e82659d5e00afe89dca3173b0b98ee3418ce2();
+        // skipped and box is cleared.
+        box = secondPart ? secondPart.ALRANOR_ca5e82659d5e00afe89dca3173b0b98ee3418ce2() : null;
+    }
+
+    /// <summary>
+    /// Collects the components first when a getter is called before Awake. The field is passed by
+    /// reference so that it is read afterwards. GetComponent throws on a destroyed object, so that
+    /// case is skipped.
+    /// </summary>
+    T Cached<T>(ref T part)
+    {
+        if (!componentsCached && this) RefreshComponents();
+        return part;
     }
 
     public virtual void Main()
